When a request fails during a manual control session, nobody is told. The exception vanishes, and a motor-idle command that the hardware answers with anything but OK is even announced as performed. An operator at the machine cannot tell a refused command from one that worked.

A failed request should leave an error in the application trace saying which command failed and why. A refused idle command must count as a failure and no longer be announced as performed. When the session stops after failures, the stop text should give their number and the last one. One failure must still not end the session.

The loop in DoExecute takes one request, carries it out and then dispatches ManualControl_RequestPerformed. All of that except the taking sits in a try whose catch is empty. If a device call throws, the dispatch is skipped and the exception is gone: no text, no count, no hint of which request it was. The only sign is a notice that does not arrive, and an absence is hard for an operator to interpret.

The idle branch has a quieter form of the same fault. It passes hardwareCommandResult by reference to RunCommand, starting from HardwareCommandResult.All_OK, and then never looks at it. Whatever comes back, control falls through to the performed notice. So a refusal handed back through that result is not merely lost, it is reported as success, which is worse than silence.

The policy behind the catch is sound and I want to keep it. Manual control is a session in which a person tries things, and one failing syringe move should not throw them out of it or trigger the safe-haven drive. So I still catch Exception inside the loop and go on to the _abort test. What changes is that the catch does something with what it caught.

For the idle command I turn a result other than All_OK into an InvalidOperationException inside the try. The alternative is to record the failure in the branch and skip the notice with a flag, but that gives two failure paths that have to agree. Throwing reuses the one that exists: the notice is skipped and the catch does the recording. The exception text carries the result value, since that is all the branch knows about the cause.

An exception message alone is a poor report, because the same pump fault can come from several commands. I therefore describe the request with its own arguments: the motor, the loop count, the valve direction, or the syringe and its volume. I keep this in one static method that tests the concrete type, the same way DoExecute chooses its action, instead of giving every request class a text of its own. The volume is printed as it was requested, sign included, with no arithmetic, so that building the description cannot fail in turn. A type the method does not know falls back to its type name.

There are two places to report to. Trace.TraceError gets the full exception at the moment of failure, which suits whoever has to diagnose the machine. The text given to DoGotoSafeHaven at the end gets a short summary, because that method already takes an error string and passes it to its base. A dedicated notice to the view would be more immediate, but it needs a new run-information type and something on the view side to handle it, which goes beyond this class. Whether the stop text reaches the screen depends on the base handler, and that still has to be checked.

Take a pipetting syringe request with volume -200 whose pump call throws an exception with the message "timeout". Today the catch discards it and the session later stops with "ManualControlWP Stopped". With the new lines the trace receives "ManualControlWP failed to move pipetting syringe by -200: " followed by the exception, and the stop text becomes "ManualControlWP Stopped; failed requests: 1, last one: move pipetting syringe by -200: timeout". Now take an idle request for DirectionZMotor that comes back with something other than All_OK. Today ManualControl_RequestPerformed is dispatched; afterwards it is not, and the failure is recorded as "set motor DirectionZMotor idle" plus the result. A session without failures still stops with exactly "ManualControlWP Stopped".

The catch also covers the 500 ms sleep on an empty queue, where request is null. If that wait is interrupted, there is no command to blame, and describing a null request would itself throw from the catch and end the loop. So I record only when request is not null, and an interrupted wait stays as harmless as it is now. The performed notice is inside the try as well, so an exception from dispatching it would be booked against the request. I accept that, because the trace holds the full exception and shows where it came from.

One consequence deserves a look on the view side. If some control waits for ManualControl_RequestPerformed before it becomes usable again, a refused idle command will now leave it waiting, as any throwing request already does. I think withholding the notice is right, since it claims something that did not happen. It should also be checked that RunCommand leaves the result at All_OK in every ordinary success.

A test should pin down that a throwing request is followed by the next queued one being performed, that a refused idle command yields no performed notice, and that the stop text counts two failures as 2 while naming only the later one. It should also hold the plain stop text for a clean session. The comment above the dispatch speaks of an empty catch, so it has to be reworded, and the file header should mention how failures are reported.

@@ -4,7 +4,8 @@
  * enqueue a small MechRequest object under a lock on _requests. DoExecute announces the start,
  * then dequeues and performs one request per pass, sleeping 500 ms when the queue is empty, until
  * _abort is set. After the loop it announces the stop and drives the machine to a safe haven,
- * which resets the pumps, rack holders and wash valve.
+ * which resets the pumps, rack holders and wash valve. A request that fails is traced and does not
+ * end the session; the stop message then gives the number of failures and the last one.
  */
 using System;
 using System.Collections.Generic;
@@ -199,11 +200,44 @@
         }
 
         /// <summary>
+        /// Names a request together with its arguments, so that a failure message tells which of
+        /// the user's commands went wrong.
+        /// </summary>
+        static string DescribeRequest(MechRequest request)
+        {
+            if (request is MechRequest_Idle)
+                return "set motor " + (request as MechRequest_Idle).theMotor + " idle";
+            if (request is MechRequest_Home)
+                return "move motor " + (request as MechRequest_Home).theMotor + " home";
+            if (request is MechRequest_Loop)
+            {
+                MechRequest_Loop loop = request as MechRequest_Loop;
+                return "loop motor " + loop.theMotor + ", count " + loop.LoopCount;
+            }
+            if (request is MechRequest_Syringe)
+            {
+                MechRequest_Syringe syringe = request as MechRequest_Syringe;
+                return "move " + (syringe.Pipetting ? "pipetting" : "rinse") + " syringe by " + syringe.AspirateVolume;
+            }
+            if (request is MechRequest_SyringeHome)
+                return "move " + ((request as MechRequest_SyringeHome).Pipetting ? "pipetting" : "rinse") + " syringe home";
+            if (request is MechRequest_Valve)
+                return "open wash valve to " + ((request as MechRequest_Valve).OpenRinseToCannula ? "cannula" : "rinse container");
+            if (request is MechRequest_Reset)
+                return "reset cannula and syringe pumps";
+            return "perform " + request.GetType().Name;
+        }
+
+        /// <summary>
         /// main function. Here is where the fun takes place
         /// </summary>
         protected override void DoExecute()
         {
             theViewFacade.DispatchRunInformation(new ManualControl_StartStopRI(true));
+
+            // Failures are collected over the whole session for the stop message.
+            int failedRequests = 0;
+            string lastFailure = null;
 
             // start of main loop
             do
@@ -229,6 +263,10 @@
                         motorSetIdleCommand.motor = (request as MechRequest_Idle).theMotor;
                         HardwareCommandResult hardwareCommandResult = HardwareCommandResult.All_OK;
                         MachineController.GetUniqueInstance().RunCommand(motorSetIdleCommand, 1, ref hardwareCommandResult);
+                        // A refusal comes back in the result; throwing sends it through the same
+                        // catch as every other failed request.
+                        if (hardwareCommandResult != HardwareCommandResult.All_OK)
+                            throw new InvalidOperationException("hardware command result " + hardwareCommandResult);
                     }
                     else if (request is MechRequest_Home)
                     {
@@ -318,15 +356,28 @@
                         }
                     }
                     // This is sent only after a request completes. An exception skips it and is
-                    // swallowed by the empty catch, so one failing request does not end manual
-                    // control.
+                    // recorded by the catch, so one failing request does not end manual control.
                     theViewFacade.DispatchRunInformation(new ManualControl_RequestPerformed());
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    // Without a request only the wait on the empty queue was interrupted, which
+                    // is no failure.
+                    if (request != null)
+                    {
+                        string description = DescribeRequest(request);
+                        failedRequests++;
+                        lastFailure = description + ": " + ex.Message;
+                        System.Diagnostics.Trace.TraceError("ManualControlWP failed to " + description + ": " + ex);
+                    }
+                }
             } while (!_abort);
             theViewFacade.DispatchRunInformation(new ManualControl_StartStopRI(false));
+            string stopMessage = "ManualControlWP Stopped";
+            if (failedRequests > 0)
+                stopMessage += "; failed requests: " + failedRequests + ", last one: " + lastFailure;
             // Called directly here, so a normal stop also parks the machine.
-            DoGotoSafeHaven(false, "ManualControlWP Stopped");
+            DoGotoSafeHaven(false, stopMessage);
         }
     }
 }
